Rewarded videos can be shown, but the game never finds out whether the player actually earned anything. The rewarded callback receives the reward and does nothing with it, so no caller can grant coins, a continue or any other payoff. Callers also cannot tell a finished video from one closed early, or learn that no video was ready. Callers that show a rewarded video should be able to get the earned reward, or word that it was skipped, on Unity's main thread. The existing no-argument call must keep working exactly as it does today.

Today the component loads a rewarded video through the `RewardBasedVideoAd.Instance` singleton and wires seven handlers to it in `CreateAndLoadRewardedAd`. `ShowRewardedAd()` checks `IsLoaded()`, calls `Show()` and starts the next load at once, or prints "Rewarded ad is not ready yet". The handlers are all empty. That includes `HandleRewardBasedVideoRewarded`, which receives the `Reward` describing what the player earned and throws it away. So a rewarded ad here works the same as an interstitial the player cannot skip. The game scripts that call `ShowRewardedAd()` (the pause button and the restart screen) get no signal at all. They cannot hand out a payoff, and they cannot tell a watched video from an abandoned one or from one that never appeared.

The missing piece is a way for a caller to say "show the video, and tell me how it ended". The natural shape is an overload of `ShowRewardedAd` that takes an `Action<Reward>` to run when the reward is earned and an `Action` to run when the video is closed without one. It also returns a `bool`, so the caller knows at once whether anything was shown. `System` is already imported and `Reward` comes from `GoogleMobileAds.Api`, so no new import is needed. A shorter overload taking only the reward callback covers the common case.

I keep the parameterless `ShowRewardedAd()` as a `void` method that forwards with two nulls. Its printed message and its show-then-reload order stay exactly as they are. I don't change the signature in place or add optional parameters. That matters because Unity's inspector only offers void methods for button bindings, and a button in the scene may be wired to this method by name. Existing call sites such as `admanager.ShowRewardedAd();` compile unchanged and behave as before. With no callbacks registered, the new bookkeeping in the handlers does nothing.

I could instead expose a public C# event on the component that fires on reward. I prefer a per-show callback. The component is shared by several scripts, and a global event would fire in every subscriber no matter who triggered the video. A pause-menu "continue" and a restart-screen "double coins" would both pay out for one video. A callback passed with the show call ties the reward to the request that made it.

The harder part is the thread. The Google Mobile Ads Unity plugin probably raises these events on the platform's own callback thread rather than Unity's main thread, at least on Android. Calling a game script's callback straight from `HandleRewardBasedVideoRewarded` could then touch Unity objects off the main thread, which Unity does not allow. So the handlers only record what happened, under a private lock object. A new `Update` hands the result to the caller on the main thread. `Update` copies the callbacks and the reward out under the lock, clears the state, leaves the lock, and only then invokes the callback. This way a callback that immediately calls `ShowRewardedAd` again cannot deadlock or have its fresh state wiped.

The state is small. There is the pending reward callback, the pending skip callback, the earned `Reward` (null until one arrives), and a `rewardedAdFinished` flag that tells `Update` there is something to deliver. `ShowRewardedAd(onRewarded, onSkipped)` sets the two callbacks and resets the other two fields just before `Show()`. The parameterless form sets them to null, which also drops any callbacks left from an earlier show that never finished.

Ordering between the two platform events needs care. Normally `OnAdRewarded` arrives before `OnAdClosed`, sometimes with a real gap while an end card is on screen. I don't want the reward held back until the close. So `HandleRewardBasedVideoRewarded` stores the reward and sets the finished flag itself, and the reward is delivered on the next frame. `HandleRewardBasedVideoClosed` sets the flag only while callbacks are still pending. By the time a late close arrives, `Update` has already delivered the reward and cleared both callbacks, so the close does nothing and no skip is reported afterwards. If the close lands before `Update` runs, the flag is simply set twice, and `Update` still sees the stored reward and takes the reward branch.

Both handlers record only while at least one callback is pending. Without that guard, a video shown through the parameterless method would leave an earned reward and a set flag behind. `Update` would consume them harmlessly, but the stored state would be misleading. With the guard, a callback-free show leaves every field untouched.

Take a caller that passes only `onSkipped`. If the player watches to the end, `Update` finds a stored reward, picks the null reward callback and does not call `onSkipped`. That is right, because the player did not skip. A caller that passes only `onRewarded` and has the video closed early gets nothing, which is also right.

Here is an example. Under the present lines, a restart screen calls `ShowRewardedAd()` on a loaded video and the player watches it through. `HandleRewardBasedVideoRewarded` receives, say, a `Reward` whose `Amount` is 10, and the value vanishes. Under the new lines, the same screen calls `ShowRewardedAd(r => ..., null)`, which returns true. On the first frame after the reward event, `Update` runs the lambda with that same `Reward`, `Amount` 10. The later close is ignored. If the player closes the video early instead, `HandleRewardBasedVideoClosed` sets the flag with no reward stored, and the next frame runs the skip callback if one was given.

The not-loaded path is simple. The overload prints the same "Rewarded ad is not ready yet" message, returns false and stores nothing. Neither callback will ever run for that request. The doc comment says so, so callers can offer a fallback straight away instead of waiting.

`CreateAndLoadRewardedAd` still runs right after `Show()`. That load only causes `OnAdLoaded` or `OnAdFailedToLoad` on the singleton, and neither touches the reward state, so the new load cannot clear or fake a pending result. The class summary and the comment on `ShowRewardedAd` need to mention the reward delivery so they stay true.

One thing to check later is that the handlers stay subscribed to the singleton after this component is destroyed, for example when a scene reloads. A stale instance has no pending callbacks, so with the guard it records nothing, and no caller can be paid twice.

A test should pin down five cases. First, a reward event with a reward callback pending leads to exactly one call on the next `Update`, with the same `Reward` object. Second, a close that follows an already delivered reward causes no skip call. Third, a close with no reward runs the skip callback exactly once. Fourth, the parameterless show never invokes anything. Fifth, the overload returns false and stores nothing when `IsLoaded()` is false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one banner, one interstitial and the shared rewarded-video singleton; the game scripts
-/// call into it to show ads.
+/// call into it to show ads. Rewarded videos can report the earned reward (or a skip) back to
+/// the caller; that report is delivered on the main thread from Update.
 /// </summary>
 public class admob : MonoBehaviour
 {
@@ -14,6 +15,18 @@
 
     private RewardBasedVideoAd rewardedAd;
 
+    // Callbacks for the rewarded video currently on screen; ad events may arrive off the main
+    // thread, so the handlers only record the outcome under rewardLock and Update delivers it.
+    private Action<Reward> pendingRewardCallback;
+
+    private Action pendingSkipCallback;
+
+    private Reward earnedReward;
+
+    private bool rewardedAdFinished;
+
+    private readonly object rewardLock = new object();
+
     /// <summary>
     /// Preloads the interstitial and rewarded video at startup; the banner is loaded only when
     /// RequestBanner is called.
@@ -25,6 +38,48 @@
         this.RequestInterstitial();
 
         this.CreateAndLoadRewardedAd();
+    }
+
+    /// <summary>
+    /// Hands the outcome of the last rewarded video to its caller on the main thread.
+    /// </summary>
+    public void Update()
+    {
+        Action<Reward> onRewarded = null;
+        Action onSkipped = null;
+        Reward reward = null;
+
+        lock (this.rewardLock)
+        {
+            if (!this.rewardedAdFinished)
+            {
+                return;
+            }
+
+            if (this.earnedReward != null)
+            {
+                onRewarded = this.pendingRewardCallback;
+                reward = this.earnedReward;
+            }
+            else
+            {
+                onSkipped = this.pendingSkipCallback;
+            }
+
+            this.pendingRewardCallback = null;
+            this.pendingSkipCallback = null;
+            this.earnedReward = null;
+            this.rewardedAdFinished = false;
+        }
+
+        if (onRewarded != null)
+        {
+            onRewarded(reward);
+        }
+        else if (onSkipped != null)
+        {
+            onSkipped();
+        }
     }
 
     /// <summary>
@@ -147,17 +202,45 @@
 
     /// <summary>
     /// Starts the next rewarded load right after Show, so the ad is ready for the next trigger.
+    /// Reports nothing back; use the overloads below to learn whether a reward was earned.
     /// </summary>
     public void ShowRewardedAd()
     {
+        this.ShowRewardedAd(null, null);
+    }
+
+    /// <summary>
+    /// Same as ShowRewardedAd(onRewarded, null).
+    /// </summary>
+    public bool ShowRewardedAd(Action<Reward> onRewarded)
+    {
+        return this.ShowRewardedAd(onRewarded, null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video; onRewarded runs on the main thread with the earned Reward once
+    /// the video has been watched, onSkipped runs if it is closed without a reward. Returns false,
+    /// and calls neither, when no video is loaded yet.
+    /// </summary>
+    public bool ShowRewardedAd(Action<Reward> onRewarded, Action onSkipped)
+    {
         if (this.rewardedAd.IsLoaded())
         {
+            lock (this.rewardLock)
+            {
+                this.pendingRewardCallback = onRewarded;
+                this.pendingSkipCallback = onSkipped;
+                this.earnedReward = null;
+                this.rewardedAdFinished = false;
+            }
             this.rewardedAd.Show();
             this.CreateAndLoadRewardedAd();
+            return true;
         }
         else
         {
             MonoBehaviour.print("Rewarded ad is not ready yet");
+            return false;
         }
     }
     /// <summary>
@@ -246,10 +329,28 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        lock (this.rewardLock)
+        {
+            // Once a reward has been delivered in Update the callbacks are cleared, so a late
+            // close is ignored instead of being reported as a skip.
+            if (this.pendingRewardCallback != null || this.pendingSkipCallback != null)
+            {
+                this.rewardedAdFinished = true;
+            }
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        lock (this.rewardLock)
+        {
+            // Deliver the reward on the next frame rather than waiting for the close event.
+            if (this.pendingRewardCallback != null || this.pendingSkipCallback != null)
+            {
+                this.earnedReward = args;
+                this.rewardedAdFinished = true;
+            }
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
